Expanding a compressed stream goes wrong when the stream crosses the end of a cartridge bank. The cartridge's bytes appear at $8000 to $FFFF of each bank, but after $80:FFFF the decompressor asks for $81:0000, which lies outside that range, instead of $81:8000. A stream that crosses a bank end should expand exactly like one that sits inside a single bank, with the compressed limit still counting only stream bytes. A stream that would carry on beyond bank $FF should be rejected as invalid data. Streams that stay in one bank must expand as they do today.

The weak spot is how the input is addressed. The local function Next hands ReadCartridgeByte the sum of address and read, so the position in the stream is treated as a plain offset in a flat memory. The address itself is not flat: the messages print it as six hex digits, and the tests place their stream in bank $80 at $8000 and pass 0x80_8000. That is a bank byte followed by a sixteen-bit offset, and the cartridge occupies only the upper half of each bank.

Inside one bank the sum is right. At the end of a bank it is not. 0x80FFFF plus one is 0x810000, which is offset $0000 of bank $81, while the next byte of the cartridge is at 0x818000. The summary promises reading forward through the cartridge, and the arithmetic only keeps that promise up to the first $FFFF.

How badly this shows depends on what ReadCartridgeByte does with an offset below $8000, and that still has to be checked. If it is strict, it probably refuses the address or returns something that is not the stream. If it folds the lower half onto the upper one, a short crossing happens to work, because $81:0000 and $81:8000 then name the same byte. Even so, a stream that continues for more than $8000 bytes past the crossing reaches 0x818000 by addition and starts reading the same bank again. Under either behaviour the address requested is the wrong one, so the decompressor should ask for the right one and not lean on the source to tidy up.

A small example makes it concrete. Take a five-byte stream that starts at 0x80FFFE. The present lines request 0x80FFFE, 0x80FFFF, 0x810000, 0x810001 and 0x810002. With the change the requests are 0x80FFFE, 0x80FFFF, 0x818000, 0x818001 and 0x818002, which are five consecutive bytes of the cartridge. By contrast, a three-byte stream at 0x808000 requests 0x808000, 0x808001 and 0x808002 both before and after, so nothing moves for a stream that fits in its bank.

I keep a second variable, position, beside read. It starts at address and moves on through a helper, FollowingAddress, after every byte. The helper adds one and, only if the low sixteen bits have become zero, sets the $8000 bit. I considered computing the address from the start and the count, which needs the distance to the end of the first bank, then a division and a remainder for the later ones. That gives the same result but is easier to get wrong by one, and since the stream is only ever read in order there is no need for random access.

Setting the bit only at the rollover is deliberate. I could force every address into the upper half, but that would also rewrite a start address in the lower half if some caller used such a mirror. With the narrow condition such an address is passed on unchanged and steps from $7FFF to $8000 as it does now. The callers I know of hand over a start address and two limits, so the fix belongs here and none of them has to know about banks.

The variable read stays, because the compressed limit is a count of bytes and not a span of addresses. If I derived the count from position minus address, every crossing would appear to consume an extra $8000 bytes and a healthy stream would hit its limit early. The limit check therefore stays first in Next, with its condition and message as they are, and the method comment now says that the limit counts the bytes read.

The other edge is the very top of the address space. After 0xFFFFFF the present sum gives 0x1000000, which no longer fits in twenty-four bits, and a source that masks the bank could quietly start again near the beginning. The helper turns that step into 0x1008000, which is no better as an address, so Next refuses any position above 0xFFFFFF. It throws InvalidDataException, the type already used here for a stream that runs too far, with a message that names the start address in the same form.

That check sits where a byte is about to be read, not where the position is advanced. Position moves on eagerly after each byte, so a stream whose end marker is the last byte of bank $FF leaves position out of range without ever using it. Throwing in FollowingAddress would reject that valid stream. The smaller end of a particular cartridge remains a matter for the source, since nothing here knows how many banks it has.

The copy side needs no change. Copy indexes the output list, and those offsets count from the start of the expanded data, so banks play no part in them. The two comments do need attention: the class summary describes the stream format but says nothing about banks, and the method summary has to mention both the crossing and the new refusal.

A test should place a stream so that its bytes straddle $80:FFFF and $81:8000 and compare the result with the same stream placed at $80:8000. It is worth moving the split so that it falls once after a header and once between two bytes that belong together. Another case should set the compressed limit to the exact length of a straddling stream and expect success, then one less and expect InvalidDataException. Finally, a source that records the requested addresses would pin down that nothing below $8000 is asked for after a crossing, even if the real source tolerates it.

@@ -7,26 +7,42 @@
 /// bits name the <see cref="SmCompressionCommand"/> and its low five bits the length less one. A
 /// header of 0xE0 to 0xFE is the long form: bits 2 to 4 name the command and the low two bits with
 /// the next byte give a ten-bit length less one. 0xFF ends the stream.
+/// <para>
+/// The cartridge's bytes show at $8000 to $FFFF of each bank, so a stream that reaches the end of
+/// one bank goes on at $8000 of the next. The break may fall anywhere, even inside a block.
+/// </para>
 /// </summary>
 public static partial class SmCompression
 {
     private const byte EndOfStream = 0xFF;
     private const int LongHeader = 7;
+    private const int BankOffsetMask = 0xFFFF;
+    private const int BankWindowStart = 0x8000;
+    private const int LastAddress = 0xFF_FFFF;
 
     /// <summary>
     /// Expands the stream whose first byte sits at <paramref name="address"/>, reading forward
-    /// through the cartridge. Throws when the output would pass <paramref name="uncompressedLimit"/>
-    /// bytes or the input <paramref name="compressedLimit"/> bytes.
+    /// through the cartridge and from the end of one bank into the next. Throws when the output
+    /// would pass <paramref name="uncompressedLimit"/> bytes, when the input would pass
+    /// <paramref name="compressedLimit"/> bytes, or when the input would run beyond bank $FF. The
+    /// input limit counts the bytes read, not the addresses skipped between banks.
     /// </summary>
     public static byte[] Decompress(IImportCartridgeSource cartridge, int address, int uncompressedLimit, int compressedLimit)
     {
         ArgumentNullException.ThrowIfNull(cartridge);
         int read = 0;
+        int position = address;
         byte Next()
         {
             if (read >= compressedLimit)
                 throw new InvalidDataException($"Compressed stream at ${address:X6} runs past {compressedLimit} bytes.");
-            return cartridge.ReadCartridgeByte(address + read++);
+            // Checked on reading, not on advancing: a stream may end on the very last byte.
+            if (position > LastAddress)
+                throw new InvalidDataException($"Compressed stream at ${address:X6} runs past the last bank.");
+            byte next = cartridge.ReadCartridgeByte(position);
+            position = FollowingAddress(position);
+            read++;
+            return next;
         }
 
         var output = new List<byte>();
@@ -102,4 +118,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The address of the cartridge byte after the one at <paramref name="address"/>. Past $FFFF
+    /// that is $8000 of the next bank, as the lower half of a bank does not show the cartridge.
+    /// </summary>
+    private static int FollowingAddress(int address)
+    {
+        int following = address + 1;
+        return (following & BankOffsetMask) == 0 ? following | BankWindowStart : following;
+    }
 }
